When a hotspot opens an image in the on-screen dialog, a picture wider than the dialog can only be seen scaled down. Small print on a scanned plan or a wide panorama becomes unreadable, and the user has no way to look closer. Please let the user click such a picture to see it at its full texture size, drag it around in both directions, and click it again to return to the fitted picture. Images that are not wider than the dialog should behave as they do today, and so should the fitted size and the close button.

The dialog puts the loaded sprite into the "image" slot and then adjusts only the `minHeight` of that slot's `LayoutElement`. When the texture is both taller and wider than the dialog, `minHeight` becomes `dialogWidth * ratio`, which is the height that matches the dialog's width. That is a sensible first view, but it is also the only view. Every texture wider than the dialog loses detail, and nothing in the callback lets the user get that detail back.

Take a dialog that is 600 high and 800 wide, and a texture that is 1200 high and 1600 wide. The ratio is 0.75, so `minHeight` becomes 600 and the picture appears at half its texture size. With the change, the same lines still give 600, but the picture also reacts to a click. The click opens a view in which the picture measures 1600 by 1200 units, and dragging can move it up to 400 units sideways and 300 units vertically from the centre.

A second case is a panorama that is 500 high and 2000 wide. It is not taller than the dialog, so `minHeight` is left alone and the prefab's layout decides, which probably squeezes the picture to the dialog's width. This case needs the larger view even more than the first one. The condition for offering the view should therefore be `s.texture.width > dialogWidth` alone, and not the combined condition of the existing `else if`. A texture 1000 high and 500 wide already gets a `minHeight` of 1000, its own height, so a larger view would add nothing and I leave that picture without a click.

The obvious shortcut is to toggle the `LayoutElement` of the existing image between the fitted height and the texture's size. I decide against it because it depends on how the prefab is built. A larger minimum width only helps if some parent scrolls horizontally and clips the overflow, and I would have to check the prefab to know that. A separate view with its own `ScrollRect` and `RectMask2D` carries everything it needs, and it leaves the fitted picture's layout untouched.

The view becomes a child of the dialog's `RectTransform`, stretched over it through its anchors. The dialog may have a layout group that would otherwise position the new child, so the view gets a `LayoutElement` with `ignoreLayout` set. It needs an opaque background, because otherwise the fitted picture would show around a panorama that is lower than the dialog. As the last child it is drawn above its siblings, so it probably covers the close button while it is open. I accept that, since one click on the picture brings the fitted view and the button back.

I build the view once, together with the dialog, and only switch it with `SetActive`. Creating it on each click looks more economical, but a Unity `Button` stays selected after a click, and a submit key can then trigger it again. With creation on click, that would stack a second view on the first. Activating a view that is already active does nothing, so the problem disappears. Reopening also keeps the position to which the user last dragged the picture, which suits someone who switches between overview and detail.

The place of the click listener matters. Unity's pointer input module cancels a pending click when a drag begins, but only if the pressed object and the dragged object differ. If the `Button` sat on the same object as the `ScrollRect`, releasing the mouse after each drag would count as a click and close the view. I therefore put the `Button` on the picture inside the view, while the `ScrollRect` sits on the view itself. The cost is that a click on the background above or below a low panorama does nothing, and that matches the request, which speaks of clicking the picture.

On both pictures the button's transition has to be `None`, because the default colour tint would darken the image on hover and press. The `Image` must also accept raycasts. It does by default, but the prefab may have switched that off for a purely decorative picture, so the helper sets `raycastTarget` explicitly. For the `ScrollRect` I choose clamped movement, so the picture cannot be pulled away from its edges, and a higher wheel sensitivity, because the default of 1 unit per step is too slow for pictures of this size.

Full size here means one canvas unit per texture pixel. The existing sizing already compares `s.texture.width` directly with the dialog's width, so the new view follows the same convention. If the canvas is scaled, a unit is not exactly one screen pixel, but the picture is still larger than the fitted one by the expected factor.

Callers should notice nothing in code. They pass a project file and a `GameObject` to `showFile`, and the HUD destroys the object that `getSingleton` returns; neither signature changes. The view hangs below the dialog, so it should disappear with it when the screen closes. The one new dependency is the `UnityEngine.Events` namespace for the `UnityAction` parameter.

A play mode test should open the 1200 by 1600 texture in a 600 by 800 dialog and check that `minHeight` is still 600 and that the view starts inactive. Clicking the fitted picture should activate it, dragging should move the picture without closing the view, and clicking the large picture should deactivate it. The test should also cover the 500 by 2000 panorama, which must get a view, and a texture exactly 800 wide, which must not.

@@ -2,7 +2,8 @@
  * Shows a file picked from a hotspot command. Image files open in an on-screen dialog scaled to
  * fit, and any other file is passed to the platform's external app. The type check reads the
  * file's content through a stream rather than relying on its extension. The dialog lives on one
- * shared named GameObject, so repeated calls reuse the same host screen.
+ * shared named GameObject, so repeated calls reuse the same host screen. An image wider than the
+ * dialog can be clicked to look at it in full size.
  */
 using System.IO;
 using UcHoloplayer.UI;
@@ -12,6 +13,7 @@
 using RenraVo.SimpleUi.UI.Helper;
 using RenraVo.SimpleUi.Util;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UcHoloplayer {
@@ -37,7 +39,8 @@
 			singleton.aEx_setEnabled(true);
 
 			// The callback builds the dialog from the prefab, closes it through the close button,
-			// and puts the file's sprite in the "image" slot.
+			// and puts the file's sprite in the "image" slot. Wide images also get a full-size
+			// view on top of the dialog.
 			singleton.show("showImageDialogOnScreen", (ui, f, target) => {
 				GameObject attachedFileDialogCanvas = target.aEx_addChild(IO.loadPrefab("AttachedFileDialog"));
 				UiInjectionLinkMap l = attachedFileDialogCanvas.createUiInjectionLinkMap();
@@ -52,8 +55,9 @@
 				imageTarget.GetComponent<Image>().sprite = s;
 
 				// resize image
-				float dialogHeight = l.getTargetComp<RectTransform>("AttachedFileDialog").GetHeight();
-				float dialogWidth = l.getTargetComp<RectTransform>("AttachedFileDialog").GetWidth();
+				RectTransform dialog = l.getTargetComp<RectTransform>("AttachedFileDialog");
+				float dialogHeight = dialog.GetHeight();
+				float dialogWidth = dialog.GetWidth();
 				LayoutElement layoutElem = imageTarget.GetComponent<LayoutElement>();
 
 				// The image's minimum height only changes when the texture is taller than the
@@ -67,9 +71,62 @@
 					float ratio = (float)s.texture.height / (float)s.texture.width;
 					layoutElem.minHeight = dialogWidth * ratio;
 				}
+
+				// An image wider than the dialog is scaled down, so a click shows it in full size.
+				if (s.texture.width > dialogWidth) {
+					GameObject fullSizeView = addFullSizeView(dialog, s);
+					addClickListener(imageTarget, () => fullSizeView.SetActive(true));
+				}
 			});
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a hidden view that covers the dialog and holds the sprite at the size of its
+		/// texture. Dragging moves the picture in both directions, and a click on the picture
+		/// hides the view again.
+		/// </summary>
+		static GameObject addFullSizeView(RectTransform dialog, Sprite sprite) {
+			RectTransform view = newUiChild("FullSizeView", dialog);
+			// stretch over the whole dialog, even if the dialog has a layout group
+			view.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+			view.anchorMin = Vector2.zero;
+			view.anchorMax = Vector2.one;
+			view.offsetMin = Vector2.zero;
+			view.offsetMax = Vector2.zero;
+			// opaque, so that the fitted image does not show through
+			view.gameObject.AddComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f);
+			view.gameObject.AddComponent<RectMask2D>();
+
+			RectTransform picture = newUiChild("FullSizeImage", view);
+			picture.sizeDelta = new Vector2(sprite.texture.width, sprite.texture.height);
+			picture.gameObject.AddComponent<Image>().sprite = sprite;
+
+			ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
+			scroll.content = picture;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			scroll.scrollSensitivity = 30;
+
+			// The listener sits on the picture, not on the view: on the object that also handles
+			// the drag, the end of every drag would count as a click.
+			addClickListener(picture.gameObject, () => view.gameObject.SetActive(false));
+			view.gameObject.SetActive(false);
+			return view.gameObject;
+		}
+
+		static RectTransform newUiChild(string name, RectTransform parent) {
+			GameObject child = new GameObject(name, typeof(RectTransform));
+			child.layer = parent.gameObject.layer;
+			child.transform.SetParent(parent, false);
+			return child.GetComponent<RectTransform>();
+		}
+
+		static void addClickListener(GameObject imageGo, UnityAction onClick) {
+			imageGo.GetComponent<Image>().raycastTarget = true;
+			Button button = imageGo.aEx_GetOrAddComponent<Button>();
+			button.transition = Selectable.Transition.None; // do not tint the picture
+			button.onClick.AddListener(onClick);
 		}
 
 		public static GameObject getSingleton() {
